The play tests check each behaviour at a single point and never at its edges. Smashing is tested after three and four rings, but nothing shows that two rings still bounce normally and still die on red. Combos are tested within one run, but not starting afresh after a landing. One drag is tested, but not two in a row or one in the opposite direction. A tight zone is shown to score once, but not to score again on the next ring. The fall-speed clamp is never tried at exactly 5.5. Add cases that pin down each of these edges.

The file already covers a lot of ground. Almost every rule in it, though, is checked at one value only. A change that moves a threshold by one, or makes a per-ring flag per-game, would pass the whole suite. I want each rule that has an obvious edge to get a case on both sides of that edge. The header comment should also say that the file now does this.

The clearest gap is smashing. ALandingAfterThreeRingsSmashesTheRingWithoutAJump says that after three rings a landing smashes the ring under the ball for 21 more. ARedPartDuringASmashingRunDoesNotKill says that after three rings red does not kill. Nothing checks two rings. A smash threshold of two would pass every current test. The landing test would just score more. The red test would still be harmless at three.

So I add two cases at two rings. In the first, Fall(2) gives 7 + 14 = 21. I take the CircleTrigger of the ring under the ball, set the fall speed to -3 as the existing landing test does, and land. I expect the collider to stay enabled, the score to stay at 7 × (1 + 2) = 21 rather than 42, and the speed to become playerJumpForce. I also expect the jump clip to be playing and comboCount to be 0. Under a threshold of three, this reads 21 and a bounce. Under a threshold of two, it would read 42 and a disabled collider.

The second case falls two rings and then touches red. It expects "trigger Red", PlayerDead true and the camera controller no longer playing. That last check is the mirror of the smashing red test, which asserts isPlaying stays true to prove no death happened. So a real death probably clears it. The death-shake test, which ends with the field of view narrowed, points the same way.

Combos have a similar blind spot. The run test walks combo 1 to 5 and checks pitch 1.0 to 1.4 and the 7 × combo scoring. The landing test checks that comboCount is 0 after a bounce. Nothing checks what the next ring does. If the score multiplier or the pitch kept its own counter and missed the reset, the next ring would score 21 at pitch 1.2, and no current test would notice.

The new case falls two rings and confirms the pitch is 1.1. It lands, confirms the combo is 0, waits 0.6 s, falls one more ring and expects 7 + 14 + 7 = 28, pitch 1 and three progress steps. I wait 0.6 s before falling again because that is the pattern the OneTry smash test uses between a landing and the next run. It keeps the contact from happening while the bounce is still being resolved.

For turning, ADragTurnsTheTowerAboutTheDownAxisAndHidesTheHint checks one drag of 10 and the angle of about 358.604, that is 360 − 10 × 8 × π/180. That cannot tell an added rotation from one that is set from the latest drag only. It also cannot tell a sign that is handled right from one taken as an absolute value. Two drags in a row expose both.

I make it a theory over pairs. The expected angle is the sum of the pair times −8 × 0.017453292, wrapped into [0, 360) by taking the remainder, adding 360 and taking the remainder again. Drags of 10 and 5 give a turn of −2.094 and read about 357.906. Drags of −10 and −5 read about 2.094. Drags of 10 and −4 net 6 and read about 359.162. If only the latest drag counted, the first pair would read about 359.302. If the sign were dropped, the last pair would read about 358.045. I avoid pairs that cancel exactly, because a total near zero could read as 0 or as 359.999. That would make the assertion depend on rounding rather than behaviour. I keep the precision of 3 that the single-drag test already uses.

This relies on the tower starting at angle 0 and on the turn being linear in drag length. The single-drag test already assumes both, because it expects exactly 360 minus the computed turn.

The fall clamp is a one-line gap. AFallFasterThanFiveAndAHalfIsSetToSix tries −7, which becomes −6, and −5, which stays. The edge named in the test is 5.5, and neither value sits on it. I add −5.5 expecting −5.5. "Faster than" is strict, so a speed of exactly 5.5 should be left alone. If the comparison were inclusive, this row would read −6 and fail. I leave the existing rows as they are.

Tight zones are the last gap. ATightSqueezeScoresFiveOncePerZone proves that a second squeeze on the same ring answers "no tight zone on this ring". It does not prove that the spent state belongs to the ring. A game-wide flag would pass it just as well. The new case falls a ring and squeezes, then falls the next ring and squeezes again. Both should answer "trigger Tight". The score should be 7 + 5 + 14 + 5 = 31, the progress should be 2, since squeezes add no step, and allTightCount should be 2. Under a game-wide flag the second contact would return the "no tight zone" message and the score would stop at 26.

I considered sending the coin collector through more places, or adding a spare-ball case that mixes Space and LeftControl. Those would not test an edge of any rule the file states. They would only repeat a check in a new place. I also considered testing that falling after death scores nothing. But what a "fall" contact returns after death is not pinned by anything here, and I would have to guess at it.

Every new case uses only helpers and members the file already calls in the same way: Play, Fall, Host.Contact, Host.Wait, Host.Drag, Ring, LevelSound, Audio, Player, Vars, GameUI.instance and LevelGeneration.instance. No new import is needed. Each case goes in the section it belongs to: the drag theory after the single-drag test, the combo restart after the run test, the two-ring cases at the end of the smashing section, and the tight case at the end of the tight section. I change no existing assertion. I only add rows and tests.

What the new cases pin down is that smashing and red immunity begin at three rings and not before. A landing resets both the score multiplier and the pitch for the next ring. Drags accumulate with their sign. A fall of exactly 5.5 is not clamped. A tight zone is spent per ring. The header sentence lists these edges so a reader knows the file covers them.

@@ -2,7 +2,9 @@
  * Checks play inside the game scene. It covers how the tower is built from a level's code and
  * pooled pieces, turning it by drag, bouncing and fall speed, and scoring and combos when the ball
  * drops through rings. It also covers smashing after a run of rings, coins, tight zones, the
- * camera, and pooled spare balls. Each test loads a level, sends named contacts, drags, keys or
+ * camera, and pooled spare balls. Several cases pin the edges between behaviours: two rings do
+ * not smash but three do, a landing starts the combo afresh, drags add up, and each new ring has
+ * its own tight zone. Each test loads a level, sends named contacts, drags, keys or
  * frames through Host, and reads results from the LevelGeneration, ObjectPooler, PlayerController,
  * VariableManager and GameUI singletons. Fall asserts that each contact went through a ring gap,
  * so a test that falls fails at the first ring that does not break.
@@ -166,6 +168,23 @@
 	}
 
 	[Theory]
+	[InlineData(10f, 5f)]
+	[InlineData(-10f, -5f)]
+	[InlineData(10f, -4f)]
+	public void DragsAddUpAndADragTheOtherWayTurnsBack(float first, float second)
+	{
+		Play();
+		Host.Drag(first);
+		Host.Drag(second);
+
+		// Each drag turns by its length × 8 × π/180 in the negative direction, so two drags turn
+		// by their sum. Drags of 10 and 5 read about 357.906, -10 and -5 about 2.094, and 10 and
+		// -4 about 359.162.
+		float turn = -(first + second) * 8f * 0.017453292f;
+		Assert.Equal((turn % 360f + 360f) % 360f, Scenes.Tower.localEulerAngles.y, 3);
+	}
+
+	[Theory]
 	[InlineData("paused")]
 	[InlineData("dead")]
 	public void ADragWhilePausedOrDeadHidesTheHintButDoesNotTurn(string state)
@@ -229,6 +248,8 @@
 	[Theory]
 	[InlineData(-7f, -6f)]
 	[InlineData(-5f, -5f)]
+	// Exactly five and a half is not faster, so it is left alone.
+	[InlineData(-5.5f, -5.5f)]
 	public void AFallFasterThanFiveAndAHalfIsSetToSix(float speed, float after)
 	{
 		Play();
@@ -292,6 +313,24 @@
 	}
 
 	[Fact]
+	public void ALandingEndsTheRunSoTheNextRingScoresSevenAtTheStartingPitch()
+	{
+		Play();
+		// Two rings make 7 + 14 = 21 and raise the pitch to 1.1. A landing ends the run, so the
+		// next ring is combo 1 again: it scores 7 more, making 28, at a pitch of 1.
+		Fall(2);
+		Assert.Equal(1.1f, LevelSound.pitch, 4);
+		Host.Contact("land");
+		Assert.Equal(0, (int)LevelGeneration.instance.comboCount);
+
+		Host.Wait(0.6f);
+		Fall(1);
+		Assert.Equal(7 + 14 + 7, (int)Vars.diamond);
+		Assert.Equal(1f, LevelSound.pitch, 4);
+		Assert.Equal(3f, GameUI.instance.progressSlider.value);
+	}
+
+	[Fact]
 	public void InOneTryABrokenRingHidesItsFlipUntilItComesBack()
 	{
 		// In OneTry the broken ring's flip object is hidden, then shown again when the ring comes
@@ -399,6 +438,37 @@
 
 		Assert.False(Player.PlayerDead);
 		Assert.True(Player.cameraController.isPlaying);
+	}
+
+	[Fact]
+	public void ALandingAfterTwoRingsBouncesWithoutSmashing()
+	{
+		Play();
+		// Smashing starts at three rings. After two (21 points) a landing leaves the ring under
+		// the ball whole, scores nothing more, bounces, plays the jump and resets the combo.
+		Fall(2);
+		var circle = Ring.GetComponentInChildren<CircleTrigger>();
+		Player.rb.velocity = new Vector3(0f, -3f, 0f);
+		Host.Contact("land");
+
+		Assert.True(circle.Colliderr.enabled);
+		Assert.Equal(7 * (1 + 2), (int)Vars.diamond);
+		Assert.Equal(Player.playerJumpForce, Player.rb.velocity.y);
+		Assert.Equal("jump", Audio.playerSource.clip.name);
+		Assert.True(Audio.playerSource.isPlaying);
+		Assert.Equal(0, (int)LevelGeneration.instance.comboCount);
+	}
+
+	[Fact]
+	public void ARedPartAfterTwoRingsStillKills()
+	{
+		// Two rings are one short of a smashing run, so a red part kills and stops the camera.
+		Play();
+		Fall(2);
+		Assert.Equal("trigger Red", Host.Contact("red"));
+
+		Assert.True(Player.PlayerDead);
+		Assert.False(Player.cameraController.isPlaying);
 	}
 
 	// ---- 6. coins ----
@@ -475,6 +545,23 @@
 		Assert.Equal(12, (int)Vars.diamond);
 	}
 
+	[Fact]
+	public void EachNewRingHasItsOwnTightZone()
+	{
+		Play();
+		// The zone is spent per ring, not per game: a squeeze after the first ring adds 5 and a
+		// squeeze after the second adds 5 again, making 7 + 5 + 14 + 5 = 31 with two progress
+		// steps and allTightCount at 2.
+		Fall(1);
+		Assert.Equal("trigger Tight", Host.Contact("tight"));
+		Fall(1);
+		Assert.Equal("trigger Tight", Host.Contact("tight"));
+
+		Assert.Equal(7 + 5 + 14 + 5, (int)Vars.diamond);
+		Assert.Equal(2f, GameUI.instance.progressSlider.value);
+		Assert.Equal(2, (int)Vars.allTightCount);
+	}
+
 	// ---- 8. the camera ----
 
 	[Fact]
